The dot tooltip on the two-dimension chart is always as wide as its longest line. When its title holds many names, or an indicator name is long, the bubble can grow wider than the plot and the text becomes unreadable. Keep the tooltip's text to a reasonable share of the chart area, including after the area changes size. Long titles should wrap, ending in an ellipsis if they are still too tall. Long indicator names should be shortened with an ellipsis. Both values must always appear in full, lined up in a column of their own.

The tooltip builds three strings, a title and two of the form indicator, colon, value, and CalcInnerSize measures each with the MeasureString overload that takes only a text and a font. That overload has no width to respect, so each string is as wide as it happens to be. The widest becomes InnerWidth and the heights add up to InnerHeight. Nothing in that calculation knows how large the chart is.

That matters because the title is not always short. The chart view sets it either to a single item's name or to a string built up from what are probably the names of several overlapping dots. In the second case the length has no natural bound, and one unbroken line is the worst shape for it. Draw does receive the area, but it plays no part in the measuring, and choosing a side for the bubble cannot help when the bubble is wider than the whole plot.

Take an area of 500 by 300 and a title that measures 620 wide and 16 high on one line, with two ordinary indicator lines of the same height. Today the inner width is 620 and the inner height 48, so the text alone is wider than the plot by 120 before any padding. Whichever side is picked, part of the title is lost.

I want the limits to come from the area: two fifths of its width for the text and three tenths of its height for the title. In the example that is 200 by 90. The title then needs at least four lines, since 620 does not go into three lines of 200, and about five lines of this height fit in 90. The inner width stays within 200 as long as the indicator rows do too. The exact number of lines depends on where the words break, so I would not promise it.

GDI+ already knows how to wrap, so I see no reason to write a line breaker. A StringFormat with LineLimit lays out only whole lines, and EllipsisCharacter trimming marks the place where a title was cut. Splitting the string by hand would mean guessing the separator between names, and it would do badly with names that contain no spaces, which are likely in an application with Chinese comments.

The indicator lines need a different treatment. If I simply trimmed the combined string, the ellipsis would swallow its end, and the end is the value, the one thing the reader hovers for. So name and value have to be measured and drawn as separate pieces. The values are measured first and never shortened, and the names get whatever width is left. For an indicator name 260 wide and a widest value of 40, today's line comes to roughly 300. With a limit of 200 the name is held to 160 and the value stays whole beside it.

Once the pieces are separate, it is natural to start both values at the same horizontal position, just after the wider of the two names. I prefer left-aligned values to right-aligned ones, because the two numbers belong to different indicators and comparing their digits column by column means little. MeasureString pads its result a little on each side, so the two columns do not touch and need no extra gap.

An ordinary tooltip should hardly change. Suppose the title measures 50, the names 45 and 80, the values 30 and 50, and every line is 16 high. The title keeps its offset of 0 and the rows keep theirs of 16 and 32, so the height is still 48. The width becomes 80 plus 50, or 130, close to what the longer combined line takes now. The visible difference is that the first value moves from directly after its own name to position 80.

The rectangle used for drawing deserves care. Drawing a wrapped title into exactly the size that was measured invites a rounding difference that moves a word or drops the last line. I therefore keep the limit rectangle, not the measured size, for drawing, so that GDI+ gets the same constraints both times. The measured size feeds only the bubble's dimensions and the positions of the blocks that follow. All text is left-aligned, so the spare room on the right has no effect on where it lands.

That changes what has to be cached. A list of vertical offsets matched by index to a freshly built string array no longer describes the layout. A list of blocks, each carrying its text, its rectangle and its format, does, and Draw then only shifts each rectangle by the inner origin. Keeping the strings in the cache is safe because the setters mark the layout dirty whenever a value really changes, so the cached text cannot fall behind the properties.

The dirty flag alone is no longer enough, though. The same title in a resized plot needs a new layout although no setter has run, so Draw also has to compare the limits with those last used. I tie that comparison to an existing layout: a tooltip whose properties were never set still measures nothing and draws no text, as today. The header comment describes the measuring rule and the single title line, so it has to follow.

Very small areas need a floor, because a zero width means no limit to GDI+ and a negative one makes no sense. The name column never gets less than one row height as its width. The title may be at least as wide as the two columns together and at least one row high. When a value alone is wider than the limit, the rows exceed it; that is deliberate, since showing a complete number matters more than the share. A null or empty title still measures as nothing and takes no height.

CalcInnerSize is public, so I keep its two parameters and let it read the limits from a field that starts out effectively unlimited. If something calls it before the first Draw, it gets an unconstrained layout, and Draw replaces that one as soon as it knows the area. A third parameter would be more explicit, but it would break any such caller for little gain.

Tests should use a bitmap-backed Graphics and a fixed font. They should pin that a long title keeps the inner width within two fifths of the area when the rows fit, that a long indicator name leaves the value complete, and that shrinking the area between two draws narrows the bubble without any setter call. A title that is one long word without spaces, and one in a script the font lacks, should be checked by eye as well, because line breaking and fallback line heights there are up to GDI+. Whether the whole bubble then fits beside a dot in the middle of the plot also depends on the padding and tail that Buble adds, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Draws a black, rounded tooltip bubble with white text for one dot: a title line plus two
- * "indicator: value" lines. The write-only setters mark the layout dirty only when a value
- * actually changes. Draw re-measures the text only when it is dirty and sizes the inherited Buble
- * from the measured lines. It then chooses the bubble's side within the area, fills its path and
- * writes each line at its cached vertical offset. SetPoint must be called with the dot's screen
- * position before Draw, and nothing appears while Visible is false, which is the initial state.
+ * Draws a black, rounded tooltip bubble with white text for one dot: a title that wraps when it is
+ * long, plus two rows with the indicator names in one column and their values in another. The
+ * write-only setters mark the layout dirty only when a value actually changes. Draw lays the text
+ * out again only when it is dirty or the area has changed size, and sizes the inherited Buble from
+ * the result. It then chooses the bubble's side within the area, fills its path and writes each
+ * text block into its cached rectangle. SetPoint must be called with the dot's screen position
+ * before Draw, and nothing appears while Visible is false, which is the initial state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -81,14 +83,28 @@
         #region Bubble界面
 
         /// <summary>
-        /// Top offset of each text line relative to the inner area, in the same order as
-        /// GetAllText; null until the first measurement.
-        /// </summary>
-        private List<float> _textYPositions;
-        private string[] GetAllText()
-        {
-            return(new string[] { _title, _firstIndicator + ": " + _firstValue.ToString(), _secondIndicator + ": " + _secondValue.ToString() });
-        }
+        /// Every piece of text with its rectangle relative to the inner area, as laid out by
+        /// CalcInnerSize; null until the first measurement.
+        /// </summary>
+        private List<TextBlock> _textBlocks;
+        private class TextBlock
+        {
+            public string Text;
+            public RectangleF Bounds;
+            public StringFormat Format;
+        }
+
+        private const float Unlimited = 999999f;
+        /// <summary>
+        /// Width allowed for all text and height allowed for the title. Draw derives it from the
+        /// area; before the first Draw there is no limit.
+        /// </summary>
+        private SizeF _textLimit = new SizeF(Unlimited, Unlimited);
+
+        // The title wraps and shows whole lines only; an indicator row never wraps.
+        private static readonly StringFormat TitleFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
+        private static readonly StringFormat RowFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
+
         /// <summary>
         /// 计算内部尺寸大小
         /// </summary>
@@ -96,21 +112,45 @@
         /// <param name="font"></param>
         public void CalcInnerSize(Graphics g, Font font)
         {
-            string[] allText = GetAllText();
-
-            float maxWidth = 0;//字符串最大宽度
-            float heightSum = 0;//总高度
-
-            _textYPositions = new List<float>();
-            foreach (var text in allText)
-            {
-
-                SizeF size = g.MeasureString(text, font);
-                if (size.Width > maxWidth)
-                    maxWidth = size.Width;
-
-                _textYPositions.Add(heightSum);
-                heightSum += size.Height;
+            string[] labels = new string[] { _firstIndicator + ":", _secondIndicator + ":" };
+            string[] values = new string[] { _firstValue.ToString(), _secondValue.ToString() };
+
+            float valueWidth = 0;//数值列宽度
+            float rowHeight = 0;//指标行高度
+            foreach (var value in values)
+            {
+                SizeF size = g.MeasureString(value, font);
+                valueWidth = Math.Max(valueWidth, size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+
+            // Values are never shortened, so the names get the width that the values leave.
+            SizeF labelLimit = new SizeF(Math.Max(_textLimit.Width - valueWidth, rowHeight), Unlimited);
+            float labelWidth = 0;//指标名列宽度
+            foreach (var label in labels)
+            {
+                SizeF size = g.MeasureString(label, font, labelLimit, RowFormat);
+                labelWidth = Math.Max(labelWidth, size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+            }
+
+            SizeF titleLimit = new SizeF(
+                Math.Max(_textLimit.Width, labelWidth + valueWidth),
+                Math.Max(_textLimit.Height, rowHeight));
+            SizeF titleSize = g.MeasureString(_title, font, titleLimit, TitleFormat);
+
+            float maxWidth = Math.Max(titleSize.Width, labelWidth + valueWidth);//最大宽度
+            float heightSum = titleSize.Height;//总高度
+
+            // Blocks keep the limits they were measured with, not the measured size, so that
+            // drawing breaks and trims the text exactly as measuring did.
+            _textBlocks = new List<TextBlock>();
+            _textBlocks.Add(new TextBlock { Text = _title, Bounds = new RectangleF(PointF.Empty, titleLimit), Format = TitleFormat });
+            for (int i = 0; i < labels.Length; i++)
+            {
+                _textBlocks.Add(new TextBlock { Text = labels[i], Bounds = new RectangleF(new PointF(0, heightSum), labelLimit), Format = RowFormat });
+                _textBlocks.Add(new TextBlock { Text = values[i], Bounds = new RectangleF(labelWidth, heightSum, Unlimited, Unlimited), Format = RowFormat });
+                heightSum += rowHeight;
             }
 
             this.InnerWidth = maxWidth;
@@ -132,9 +172,12 @@
         {
             if (Visible == true)
             {
-                if (_needRelocation)
+                // The limits follow the area, so existing text is laid out again after a resize.
+                SizeF textLimit = new SizeF(area.Width * 0.4f, area.Height * 0.3f);
+                if (_needRelocation || (_textBlocks != null && _textLimit != textLimit))
                 {
                     _needRelocation = false;
+                    _textLimit = textLimit;
                     CalcInnerSize(g, font);
                 }
 
@@ -148,15 +191,15 @@
                     g.FillPath(Brushes.Black, drawPath);
                 }
                 //绘制文字内容
-                string[] allText = GetAllText();
-                if (_textYPositions != null)
+                if (_textBlocks != null)
                 {
                     PointF leftTopLoc = GetInnerAreaLoc();
 
-                    int i = 0;
-                    foreach (var y in _textYPositions)
+                    foreach (var block in _textBlocks)
                     {
-                        g.DrawString(allText[i++], font, Brushes.White, new PointF(leftTopLoc.X, leftTopLoc.Y + y));
+                        RectangleF bounds = block.Bounds;
+                        bounds.Offset(leftTopLoc);
+                        g.DrawString(block.Text, font, Brushes.White, bounds, block.Format);
                     }
                 }
             }
